The launcher tests check only part of what the file sync promises. The sync test's name speaks of missing files, but it never deletes a file that was already fetched to see whether it comes back. player.json is checked once, for a single fixed account. Nothing shows that a later sign-in as someone else replaces the stored nickname and token, or that non-ASCII names and tokens survive. Nothing shows what a failed sync does to files a good one already fetched. Please cover these cases, because a stale or lost session file means the game starts under the wrong account.

The tests start the account server in-process and give each test instance its own temp folder. The Prepare helper runs GameRunner.PrepareAsync against that folder with a fixed nickname, anna, and a fixed token, t1. The sync test calls it three times. The first call downloads everything, and the test reads player.json to confirm it holds "anna t1". The second call runs after the file's timestamp is set to the epoch, and the test checks the unchanged file is not rewritten. The third call runs after game.cmd is overwritten with "changed", and the test checks the served content is back.

Those cases cover changed and unchanged files. The "missing" part of the test name is only exercised on the very first run, when the folder is empty. A launcher that works out what to download only once, or that keeps a record of what it has already fetched, would pass that. It would still fail to notice that a player deleted game.cmd. Deleting the file and preparing again is the direct way to pin this down, and the expected result is already in hand: the same `served` text the test captured after the first call.

The session file has a similar gap. Because the helper hardcodes anna and t1, the suite cannot tell a launcher that writes player.json on every Prepare from one that writes it once and then treats it like any other file on disk. The second kind would leave a new player running the game under the previous account's token. To test that, the helper has to take the nickname and token as parameters. I default them to anna and t1 so that every existing call, including the one in Unreachable_server, still passes the same values as today.

A shared reader for player.json follows from this. The existing test parses the document inline and formats the two properties as "nickname token". The new cases need the same check several times, so I move that into a private helper that returns the same formatted string. It also takes on disposing the JsonDocument, which the inline version never did. The existing assertion becomes a comparison of "anna t1" against that helper, so it is still checked.

For the session test I prepare once as anna/t1 and stamp game.cmd with the epoch. Then I prepare as boris/t2. Today nothing checks that second write. With the new test, player.json must read "boris t2", and game.cmd must still carry the epoch timestamp, because switching player should not trigger a download of game files that are already in sync. A third call uses the nickname "анна" and the token "t 3". The space and the Cyrillic letters go through JSON escaping and the file encoding, and reading the property back through JsonElement's ToString has to give the same text. That guards against a hand-built JSON string or a lossy encoding.

The failure case builds on what Unreachable_server already shows: preparing against http://localhost:1 throws InvalidOperationException. That test only looks at the exception, though, in an empty folder. I want a folder that was synced successfully first, then a failed Prepare as boris/t2 against the dead address. Afterwards game.cmd should hold the served text and player.json should still read "anna t1". This rests on the launcher probably failing at its first request, before it writes or deletes anything. That is the natural order, since the file list has to come from the server before any file can be compared. If the launcher instead wrote the session file first, the test would expose exactly the half-written state a player would hit when the server is down.

I considered folding all this into the existing sync test, which already has a primed folder. But the test would then be checking three unrelated behaviours, and a failure would not say which one broke. I keep the deleted-file step in the existing test, because it completes what that test's name already claims. Session rewriting and failure tolerance each get their own test. Every test instance gets a fresh server and temp folder, so the new tests cannot leak files into each other.

I also thought about collecting the progress reports instead of discarding them. I don't know what the string messages say or what scale the numeric progress uses, so any assertion there would be a guess. The progress objects stay as they are.

Here is one example. After the first Prepare, player.json holds nickname "anna" and token "t1", so the reader returns "anna t1". Under the new parameters, Prepare(Url, "boris", "t2") must leave it returning "boris t2". Before this change no test could make that call at all. A second example: after File.Delete(game) and another Prepare(Url), File.ReadAllText(game) must equal `served` again. If the launcher skipped missing files, the read would throw FileNotFoundException and the test would fail.

Nothing else in the file has to change. Account_and_status, Unreachable_server and Config_and_log do not use the helper's new parameters. The opening comment lists what the suite covers, so I extend its mention of file sync to include the player file the sync leaves behind. The helper's doc comment currently says the nickname is anna and the token t1, and that stops being unconditionally true, so I reword it to describe those as defaults.

The reader helper only reads player.json from the test's own temp folder, the same path the inline code used. It still fails loudly with a file or JSON exception if Prepare did not write the file, which is the right outcome for these tests.

@@ -1,7 +1,7 @@
 /*
  * Tests the launcher against the in-process account server, a fresh server and temp folder per
  * test instance. They cover account calls and their error texts, behaviour with no server, file
- * sync, config loading and the log format.
+ * sync and the player file it leaves, config loading and the log format.
  */
 using System.Text.Json;
 using BwLauncher;
@@ -24,10 +24,22 @@
     private string Url => _server.Urls.First();
 
     /// <summary>
-    /// Writes into the temp folder with nickname anna and token t1; progress reports are discarded.
+    /// Writes into the temp folder for the given nickname and token, anna and t1 unless stated;
+    /// progress reports are discarded.
     /// </summary>
-    private Task Prepare(string url) => new GameRunner(new() { ApiUrl = url, GameDir = _dir })
-        .PrepareAsync(new() { Nickname = "anna" }, "t1", new Progress<string>(), new Progress<double>());
+    private Task Prepare(string url, string nickname = "anna", string token = "t1") =>
+        new GameRunner(new() { ApiUrl = url, GameDir = _dir })
+            .PrepareAsync(new() { Nickname = nickname }, token, new Progress<string>(), new Progress<double>());
+
+    /// <summary>
+    /// Reads player.json from the temp folder as "nickname token".
+    /// </summary>
+    private string ReadPlayer()
+    {
+        using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(_dir, "player.json")));
+        var player = doc.RootElement;
+        return $"{player.GetProperty("nickname")} {player.GetProperty("token")}";
+    }
 
     [Fact]
     public async Task Account_and_status()
@@ -66,8 +78,7 @@
         var game = Path.Combine(_dir, "game.cmd");
         await Prepare(Url);
         var served = File.ReadAllText(game);
-        var player = JsonDocument.Parse(File.ReadAllText(Path.Combine(_dir, "player.json"))).RootElement;
-        Assert.Equal("anna t1", $"{player.GetProperty("nickname")} {player.GetProperty("token")}");
+        Assert.Equal("anna t1", ReadPlayer());
 
         // The epoch timestamp marks the file: an unchanged file is not rewritten, so the timestamp
         // survives the next Prepare.
@@ -78,6 +89,38 @@
         File.WriteAllText(game, "changed");
         await Prepare(Url);
         Assert.Equal(served, File.ReadAllText(game));
+        // A file deleted after a sync counts as missing, so Prepare fetches it again.
+        File.Delete(game);
+        await Prepare(Url);
+        Assert.Equal(served, File.ReadAllText(game));
+    }
+
+    [Fact]
+    public async Task Prepare_writes_the_current_session()
+    {
+        var game = Path.Combine(_dir, "game.cmd");
+        await Prepare(Url);
+        File.SetLastWriteTimeUtc(game, DateTime.UnixEpoch);
+        // Another player on the same folder replaces the stored nickname and token, while the game
+        // files, already in sync, keep their timestamp.
+        await Prepare(Url, "boris", "t2");
+        Assert.Equal("boris t2", ReadPlayer());
+        Assert.Equal(DateTime.UnixEpoch, File.GetLastWriteTimeUtc(game));
+        // Non-Latin letters and a space come back unchanged from the JSON file.
+        await Prepare(Url, "анна", "t 3");
+        Assert.Equal("анна t 3", ReadPlayer());
+    }
+
+    [Fact]
+    public async Task Failed_prepare_keeps_earlier_files()
+    {
+        var game = Path.Combine(_dir, "game.cmd");
+        await Prepare(Url);
+        var served = File.ReadAllText(game);
+        // With no server the next Prepare fails, and what the last good one left stays in place.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Prepare("http://localhost:1", "boris", "t2"));
+        Assert.Equal(served, File.ReadAllText(game));
+        Assert.Equal("anna t1", ReadPlayer());
     }
 
     [Fact]
